The sheet only answers taps properly from one finger at a time. If a finger is already resting on the screen, every tap made with another finger is lost, which is easy to trigger on a tablet held by a child. Each newly landed finger should get its reaction, with any one object reacting at most once per frame.

Reactions that overlap must also hold up. Both bucket sounds should be heard when the buckets are tapped close together, and tapping the flies while they are already flying should be ignored until they settle.

The touch test in Update looks only at Input.touches[0] and asks whether that one touch is in its Began phase. That works while a single finger is used. As soon as a finger stays on the glass it normally holds the first position in the array, its phase is no longer Began, and the whole block is skipped for as long as it rests there.

Take a thumb resting at the edge of the screen while another finger taps the object named lettler in the interactive stage. Under the present lines touches[0] is the thumb, say in phase Stationary, so the condition is false, no ray is cast and the letter does not change. With the new loop the thumb is passed over, the second touch is found in Began, its ray hits lettler and the letter branch runs.

The comment above the condition says the restriction exists so that holding a finger down does not retrigger. That aim is right, but the Began test alone achieves it, because a touch is in that phase only for the frame in which it lands. Restricting the test to the first touch adds nothing to that protection and is what loses the other fingers. So I keep the phase test and drop the position test.

The obvious small step is to loop over Input.touches and leave everything else alone. That opens a gap, though, because two fingers can land in the same frame. If both are on the letter, its branch runs twice, and since it toggles between two clips based on the current one, the second run would probably undo the first. A two-finger tap would then look like no tap at all.

So each object gets at most one reaction per frame. I remember the colliders already hit in a list that is emptied at the start of each pass, and a second hit on the same collider is dropped. This matters for the basic stage too, where bird taps are forwarded to LogicBasic: two fingers on the bird in one frame still send a single event, as they do today when the first of them is just landing.

I compare colliders rather than names. Reactions are chosen by name, but names are not a safe identity: the fly branch matches anything whose name contains fly, and two distinct scene objects could share a name. The collider is exactly what the ray returned, so it says whether two fingers touched the same thing. The list is a field that gets reused, so no new one is built every frame, and it needs the generic collections import.

I put the phase test, the ray and the repeat check into one small method that returns whether the touch counts and hands back the hit. The branches on stateSheet then stay where they are and keep reading hit.collider.name. Moving all the reactions out of Update would also work, but it would disturb many branches that have nothing wrong with them.

The flies need care once several fingers count. The branch sets flyFly to true, but its condition never looks at the flag, so a tap in mid flight starts all three movements over. Since a tap on any fly launches the whole group, two fingers on two different flies in one frame would start two sets of flights at once, and the collider list cannot prevent that because the colliders differ.

Checking the flag closes that. Suppose a fly is tapped at second 0 and again at second 3. Today the second tap launches new five-second flights, so the return to idle comes at about second 8, and steady tapping can keep postponing it. With the flag in the condition the second tap does nothing, the first flights run out, and finishFly brings the flies back to idle at about second 5.

The flag already has a place where it is cleared: the third flight calls finishFly on completion, and that method is documented as clearing flyFly. That gives the same shape as the buckets, whose flags are cleared on tap and restored when their sequence ends. One consequence is that the flies now depend on that callback to become tappable again. All three flights last five seconds, so waiting for the third one is enough. I considered a separate timer, but it would duplicate the five seconds and could drift from the tween.

The bucket sounds are the other overlap. Each branch swaps audio.clip and calls Play, and the comment there admits this cuts off whatever is playing. With both buckets tapped in the same frame, rainBowClip would be replaced by dirtClip before it is heard at all. PlayOneShot plays a clip through the same source without stopping the others, so both are audible and the source's volume setting still applies.

There is a trade in that choice. Today tapping the same bucket again restarts its sound, whereas a one-shot is laid over the earlier one if that is still sounding. The buckets wait two seconds before they accept another tap, so this only shows if a clip is longer than that, and the clip lengths still have to be checked. A second AudioSource would avoid it, but its settings would have to be kept in step with the first one, which seems worse for two short effects.

Callers should not be affected. The level code assigns LogicSurprise, LogicBasic and LogicAdvanced and switches stateSheet between the interactive, basic and hard values; none of those members changes its name or type. One subtlety is that an event sent for one finger may change stateSheet before the next finger of the same frame is handled. That finger is then judged by the stage in force at that moment, which I think is correct, so I leave the stage test inside the loop.

A test should pin down four cases: a held first finger plus a new second one gives exactly one reaction; two fingers landing together on the letter switch it once; two fingers landing on both buckets start both sequences and both sounds; and a fly tap during a flight leaves the running flights alone, while a tap after finishFly starts a new one. A finger held for many frames must still react only in the frame where it lands. Input.touches is awkward to drive from a script, so these are probably easiest to check on a device.

@@ -1,13 +1,15 @@
 /*
  * Runs a tap-driven scene: Start launches looping iTween movements (the chef walking back and
  * forth, idle fly paths, the bird bobbing) and schedules repeating cat sprite animations with
- * InvokeRepeating. Update raycasts the first new touch each frame and branches on stateSheet. In
+ * InvokeRepeating. Update raycasts every touch that begins in the frame, whatever other fingers
+ * are already down, lets each object react at most once per frame and branches on stateSheet. In
  * INTERACTIVE it plays local reactions or sends "touch" to LogicSurprise, and in BASIC it forwards
  * bird taps to LogicBasic. stateSheet is public and never changed here, so other code must set it
- * to move between stages. The bucket reactions use guard flags that delayed callbacks (Invoke or
- * iTween onComplete) restore, so repeat taps are ignored until each sequence ends.
+ * to move between stages. The bucket and fly reactions use guard flags that delayed callbacks
+ * (Invoke or iTween onComplete) restore, so repeat taps are ignored until each sequence ends.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Sheet01Script : MonoBehaviour {
 
@@ -54,7 +56,16 @@
 	/// </summary>
 	private bool coverRActived = true;
 	private bool coverLActived = true;
+	/// <summary>
+	/// True while the flies are on their tap flight; set on tap and cleared by finishFly. Taps on
+	/// any fly are ignored in between.
+	/// </summary>
 	private bool flyFly;
+	/// <summary>
+	/// Colliders already hit by a new touch in the current frame. Emptied at the start of each
+	/// pass over the touches, so two fingers landing together on one object count as one tap.
+	/// </summary>
+	private List<Collider> touchedThisFrame = new List<Collider>();
 	private Vector3 originCoverR;
 	/// <summary>
 	/// Start positions saved on tap so finishBucketR can snap the cover and rainbow back after
@@ -112,14 +123,14 @@
 	void Update (){
 		// Grows at a quarter of real time: after 8 s it holds 2.
 		timerScene = timerScene + Time.deltaTime / 4; 
-		// Only the first touch, and only in its Began phase, counts, so holding a finger down does
-		// not retrigger.
-		if (Input.touchCount > 0 && Input.touches [0].phase == TouchPhase.Began) {
+		touchedThisFrame.Clear();
+		// Every finger is looked at, not just the first, so one that rests on the screen does not
+		// block taps made with the others.
+		foreach (Touch touch in Input.touches) {
 			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay (Input.touches [0].position);
 			// Objects are told apart only by collider name, so renaming scene objects silently
 			// stops these branches from matching.
-			if (Physics.Raycast (ray, out hit)) {
+			if (findTouched (touch, out hit)) {
 				if(stateSheet == SHEET1_STATE_INTERACTIVE){
 					if(hit.collider.name == "lettler"){
 						// Toggles between two clips based on the current clip name; any other
@@ -137,10 +148,14 @@
 							tulipa.spriteAnimation.Play("AnimationClip_tulipa1");
 							Debug.Log("tulipa 2");
 						}
-					}else if(hit.collider.name.Contains("fly")){
+					}else if(hit.collider.name.Contains("fly") && flyFly == false){
+						// A tap on any fly launches all three, so the guard covers the whole
+						// group and not just the fly that was hit.
 						flyFly = true;
 						iTween.MoveTo(flyObj_1, iTween.Hash("path", iTweenPath.GetPath("fly_1"), "time", 5) );
 						iTween.MoveTo(flyObj_2, iTween.Hash("path", iTweenPath.GetPath("fly_2"), "time", 5) );
+						// The flights last equally long, so the end of the third one stands for
+						// all of them.
 						iTween.MoveTo(flyObj_3, iTween.Hash("path", iTweenPath.GetPath("fly_3"), "time", 5, "onComplete", "finishFly", "oncompletetarget", gameObject) );
 					}else if (hit.collider.name == "catYellow"){
 						catYellow.spriteAnimation.Play("AnimationClip_catyellow");
@@ -154,15 +169,13 @@
 						// The reset runs 2 s after the 1 s tweens start, so both paths have
 						// finished before positions are restored.
 						Invoke("finishBucketR", 2);
-						// The clip is swapped on this component's AudioSource, which cuts off any
-						// sound already playing.
-						audio.clip = rainBowClip;
-						audio.Play();
+						// Both buckets share this component's AudioSource; one-shots let their
+						// sounds overlap instead of cutting each other off.
+						audio.PlayOneShot(rainBowClip);
 					}else if (hit.collider.name == "bucketLeft" && coverLActived){
 						coverLActived = false;
 						garbage.SetActive(true);
-						audio.clip = dirtClip;
-						audio.Play();
+						audio.PlayOneShot(dirtClip);
 						Invoke("finishBucketL", 2);
 					}else if(hit.collider.name == "robot" && robotTouch == false){//si el robot reacciona es un sorprendente
 						Debug.Log("Cara sonriente ");
@@ -181,6 +194,28 @@
 	}
 	
 	/// <summary>
+	/// Finds the object under a touch that begins in this frame. Returns false for a finger that is
+	/// held, moved or lifted, for a touch that hits nothing, and for a further finger landing on an
+	/// object that was already touched in the same frame.
+	/// </summary>
+	bool findTouched(Touch touch, out RaycastHit hit){
+		hit = new RaycastHit();
+		// Only the Began phase counts, so holding a finger down does not retrigger.
+		if(touch.phase != TouchPhase.Began){
+			return false;
+		}
+		Ray ray = Camera.main.ScreenPointToRay(touch.position);
+		if(!Physics.Raycast(ray, out hit)){
+			return false;
+		}
+		if(touchedThisFrame.Contains(hit.collider)){
+			return false;
+		}
+		touchedThisFrame.Add(hit.collider);
+		return true;
+	}
+	
+	/// <summary>
 	/// Hides the rainbow, restores the saved positions and re-enables the right bucket.
 	/// </summary>
 	void finishBucketR(){
@@ -242,7 +277,8 @@
 	}
 	
 	/// <summary>
-	/// Replaces the one-shot tap paths with the idle ping-pong loops and clears flyFly.
+	/// Replaces the one-shot tap paths with the idle ping-pong loops and clears flyFly, so the
+	/// flies accept taps again.
 	/// </summary>
 	void finishFly(){
 		iTween.MoveTo(flyObj_1, iTween.Hash("path", iTweenPath.GetPath("fly_idle"), "time", 1,"looptype", "pingPong"));
